Every unit that dies in battle leaves its game object in the registry's corpse list, and the registry holds on to all of them until the battle is cleared. In a long fight with many waves the list and the scene objects behind it only grow. Let whoever creates a registry set an optional maximum number of corpses. Once it is exceeded, the oldest remaining corpse should go first, and corpses already destroyed elsewhere should not count. A registry created as it is today must keep every corpse until it is cleared.

When a unit is removed, Remove calls this.corpses.Add(unit.GameObject) and moves on to releasing the cell. Nothing on that path looks at how many corpses are already held. The comment on the field says the same: the objects gather there until Clear destroys whichever still exist. So the number of corpse entries equals the number of unit removals since the last clear, with no way for the creator of the registry to ask for less.

That is fine for a short battle, but the cost follows the length of the fight rather than what is on the field. Each corpse still alive is a whole game object in the scene. Corpses that something else has destroyed still leave an entry behind, since the removal path never drops one. I want a ceiling that can be chosen per registry, because a sensible number probably depends on the device and the stage.

The limit belongs in the constructor, next to where the corpse list is created, and stays fixed for the life of the registry. Stage creates its registry with new Registry(), so the parameterless constructor has to remain and must mean no limit. I make it chain to the new one with 0, and treat zero or any negative value as unlimited. Reading zero as "keep none" would destroy the object of a unit at the moment it is removed, which probably cuts off its death animation, so I prefer zero as the off value.

I considered a timer per corpse, but the registry is a plain class with no update step here, and a list of game objects carries no times. The list is already in order of removal because entries are only appended on this path, so the oldest corpse is simply the first element. A count limit needs no new bookkeeping beyond one integer. Fixing a constant limit for everyone would be smaller still, but it would change what existing battles show, so it has to be opt-in.

The enforcement goes into one private method that Remove calls instead of adding to the list directly. It adds the object, returns at once if there is no limit or the list still fits, then drops entries that are null or already destroyed, using Unity's bool conversion. Only if the list is still too long does it destroy the first entry and remove it. Since every addition passes through there and the limit never changes, the list can be at most one over, so a single removal is enough and no loop is needed.

Take a limit of 2 and units A, B and C removed in that order, all objects still alive. Under the present code the list ends as A, B, C and all three stay. With the limit, adding C makes the count 3, the pruning finds nothing, A is destroyed and the list is B, C. If A has already been destroyed elsewhere before C arrives, the pruning drops A, the count is back to 2, and B is left alone. With new Registry() the result is A, B, C, just as now.

A few edges deserve care. With a limit of 1 the object just added is never the one destroyed unless the same object was queued twice, because the older entry sits in front of it. Remove keeps its return value, which Stage tests after removing a unit, and the cell release that follows does not touch the corpse list. What still has to be checked before a limit is switched on in the game is whether other code keeps using a dead unit's object for long; a very small limit could take it away too early.

A test should pin three things: that the default constructor destroys nothing however many units are removed, that a limit of 2 destroys exactly the first of three living corpses, and that an already destroyed corpse is pruned without costing a living one. A zero and a negative limit should behave like the default. I also correct the comment on the corpse field, which would otherwise claim that only Clear destroys these objects, and extend the one on Remove.

@@ -23,9 +23,14 @@
     private readonly List<Troll>    trolls      = new List<Troll>(10);
     private readonly List<Projectile> projectiles   = new List<Projectile>();
     /// <summary>
-    /// Game objects of removed units gather here until Clear destroys whichever still exist.
+    /// Game objects of removed units gather here, oldest first, until Clear destroys whichever
+    /// still exist. With a corpse limit set, the oldest is destroyed earlier to make room.
     /// </summary>
     private List<GameObject>        corpses;
+    /// <summary>
+    /// Most corpses kept at once; zero or less means no limit.
+    /// </summary>
+    private readonly int            corpseLimit;
 	/// <summary>
 	/// Effect objects registered through AddEffect, destroyed by Clear if still alive.
 	/// </summary>
@@ -37,8 +42,21 @@
     /// holds none.
     /// </summary>
     private readonly Dictionary<Vector2, Unit> reservedGrids = new Dictionary<Vector2, Unit>();
-    public Registry()
-    {
+
+    /// <summary>
+    /// Creates a registry that keeps every corpse until Clear.
+    /// </summary>
+    public Registry() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a registry that keeps at most corpseLimit corpses, destroying the oldest when a new
+    /// one would exceed it. Zero or less means no limit.
+    /// </summary>
+    public Registry(int corpseLimit)
+    {
+        this.corpseLimit = corpseLimit;
         this.effects   = new List<GameObject>(100);
         this.corpses   = new List<GameObject>();
     }
@@ -80,7 +98,27 @@
     }
 
     /// <summary>
-    /// For a unit, its GameObject is queued as a corpse, its cell is released and it leaves its
+    /// Queues a corpse and enforces the corpse limit. Every corpse is added here, so the list is
+    /// never more than one over the limit.
+    /// </summary>
+    private void AddCorpse(GameObject corpse)
+    {
+        this.corpses.Add(corpse);
+        if (this.corpseLimit <= 0 || this.corpses.Count <= this.corpseLimit)
+            return;
+
+        // Corpses already destroyed elsewhere don't count, so drop them before giving up a live one.
+        this.corpses.RemoveAll(item => !item);
+        if (this.corpses.Count > this.corpseLimit)
+        {
+            PoolService.Destroy(this.corpses[0]);
+            this.corpses.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// For a unit, its GameObject is queued as a corpse (which may destroy the oldest corpse when
+    /// a corpse limit is set), its cell is released and it leaves its
     /// side's list. For a projectile, it leaves the list and its object returns to the pool keyed
     /// by its prefab. Other entities are ignored, and true is returned on every path.
     /// </summary>
@@ -89,7 +127,7 @@
         Unit unit = entity as Unit;
         if (unit != null)
         {
-            this.corpses.Add(unit.GameObject);
+            this.AddCorpse(unit.GameObject);
 
             //clean up the pathfinder when units removed from registry
             if (!unit.ReservedGrid.Equals(Vector2.zero))
